When a request is sent with retries switched off and without asking for an error notice, an empty reply ends in silence: no dialog appears and nothing in the game learns that the request went unanswered. Let the game register once to be told when this happens, including which address and action were involved, so it can recover. Requests that show the retry dialog today should behave as they do now.

When a response comes back empty, the code looks at retryTimes and then at bNeedShowNetErrorNotice. Either one leads to the same retry confirmation. If retryTimes is 0 and the notice flag is false, the inner if has no else, so the coroutine simply ends. Staying quiet towards the player is probably what such a request wants, but the game itself is left just as uninformed. A screen that waits on the reply has no signal that would let it stop waiting.

The obvious candidate is the per-request errorCallBack, but I don't want to use it. There is no parsed reply to hand over in this branch, so I would have to pass null, and handlers written for a real reply would probably break on it. The existing connectErrorCallBack is also a poor fit: it takes no arguments, so a listener could not tell which request was lost, and I would first have to check whether anyone assigns it with other expectations. A new public delegate field beside these hooks, taking the url and the action, matches the way the class already exposes its events and changes nothing until somebody assigns it.

The two dialog branches build an identical ConfirmationVO, with the same text key, title and retryCallback. I fold them into one condition, retryTimes > 0 || bNeedShowNetErrorNotice, which leaves the silent case as a branch of its own. That is the only place the new callback runs, so a listener never competes with a dialog that still offers a retry.

Take url "api/mail/getmail.php", action null, an empty response, retryTimes 0 and the notice flag false. At present nothing happens. With the new branch and a listener assigned, it receives "api/mail/getmail.php" and null; with none assigned, the request still ends quietly. With retryTimes 10 and the same empty response, both versions send showConfirmation and the listener is not called. With retryTimes 0 and the notice flag true, the dialog also appears in both. The action can be null because not every request has to name one, and the field's comment says so. The url is passed without the query string, which keeps it easy to compare. An empty response also does not prove that the server ignored the request, only that no text came back, so the comment warns against reading it as "not processed".

A test should pin down the four combinations of retryTimes and the notice flag on an empty response: exactly one dialog in three of them, and exactly one listener call in the fourth, with the url and action as they were sent. It should also check that a non-empty response never reaches the listener, and that leaving the field unassigned in the silent case does not throw.

@@ -28,6 +28,13 @@
 	public ConnectSuccessCallback	connectSuccessCallBack;
 	public delegate void ConnectErrorCallback();
 	public ConnectErrorCallback		connectErrorCallBack;
+	/// <summary>
+	/// Runs when a request gets an empty reply and no retry dialog is shown for it. url is the
+	/// address without its query string, and action is null when the request named none. The
+	/// server may still have processed the request. May be left unassigned.
+	/// </summary>
+	public delegate void RequestDroppedCallback(string url, string action);
+	public RequestDroppedCallback	requestDroppedCallBack;
 	public delegate void ApiErrorCallback(ErrorVO vo);
 	public ApiErrorCallback			 apiErrorCallBack;
 	public delegate void ClientException(Exception e, string type);
@@ -469,22 +476,16 @@
 		{
 			SuccessReceiveData<T>(response, action, completeCallBack, errorCallBack, retryCallback);
 		}
-		else
-		{
-			if(retryTimes > 0)
-			{
-				ConfirmationVO vo = new ConfirmationVO(DataStr.getLocalString("common.network.retry"), "Error", 1
-				                                       , retryCallback, false);
-				ApplicationFacade.Instance.SendNotification("showConfirmation", vo);
-			}else
-			{
-				if(bNeedShowNetErrorNotice)
-				{
-					ConfirmationVO vo = new ConfirmationVO(DataStr.getLocalString("common.network.retry"), "Error", 1
-					                                       , retryCallback, false);
-					ApplicationFacade.Instance.SendNotification("showConfirmation", vo);
-				}
-			}
+		else if(retryTimes > 0 || bNeedShowNetErrorNotice)
+		{
+			ConfirmationVO vo = new ConfirmationVO(DataStr.getLocalString("common.network.retry"), "Error", 1
+			                                       , retryCallback, false);
+			ApplicationFacade.Instance.SendNotification("showConfirmation", vo);
+		}
+		else if(null != requestDroppedCallBack)
+		{
+			// Nothing is shown to the player here, so this is the only sign of the lost reply.
+			requestDroppedCallBack(url, action);
 		}
 		}
 
